Space and Return are hard-wired as the only keys that advance the dialogue. Some scenes need other keys, such as the keypad Enter, and some should advance only through the button. The advance keys should be settable per scene, with Space and Return as the default.

Update checks `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)` and calls OnClick when either is true. The keys cannot be changed from the Inspector, so a designer has two poor choices. One is to edit the script, which changes every room that uses this component. The other is to live with keys that do not suit the scene. There is also no way to turn keyboard advancing off, for example in a room that should only move on through `playDialogue1Button`. The header comment repeats the hard-wired pair.

I want a public `KeyCode[]` next to the other Inspector settings, initialised to `{KeyCode.Space, KeyCode.Return}`. That way a freshly added component behaves exactly as it does now. The existing int arrays such as `yinLines` already follow this pattern of public arrays with field initialisers, so a key array fits the style. Rooms built in code through `Add<ClickthroughRoom>` probably get the initialiser value as well, since that value is set when the component is constructed. A single extra key field would be simpler, but it could not express an empty set or three keys. An array covers both.

Update loops over the array and calls OnClick on the first key that went down this frame, then breaks. The break matters. Today, Space and Return pressed in the same frame collapse into one OnClick through the `||`, and without the break the loop would advance two lines at once. An empty array means Update never calls OnClick, so only the button advances the dialogue. That is the opt-out. The header comment changes to describe configurable keys with Space and Return as the default, so that it stays true.

For example, take a room left at defaults. Pressing Return calls OnClick once, under both the old and the new code. Now take a room whose array is set to `{KeyCode.KeypadEnter}`. Today, keypad Enter does nothing and Space advances. Afterwards, keypad Enter advances and Space does nothing. A test should cover three things: the default array holds exactly Space and Return, an empty array leaves `count` untouched when keys are pressed, and two listed keys in one frame still advance `count` by one.

@@ -1,6 +1,7 @@
 /*
  * Plays two dialogue scripts side by side, one per text box, and advances both a line at a time on
- * each click, Space or Return. Each TextAsset is split on ';' and the shared count picks the line
+ * each click or press of an advance key (Space or Return by default). Each TextAsset is split on
+ * ';' and the shared count picks the line
  * for both boxes. After a line starts, count is compared against the Inspector arrays to decide
  * which character is highlighted, which background is shown and which figures are hidden. Once
  * both scripts are used up, the next scene is loaded.
@@ -31,6 +32,10 @@
     public GameObject yangTalk;
     public GameObject fatherTalk;
     public string nextSceneName;
+    /// <summary>
+    /// Keys that advance the dialogue like a click. Leave empty to advance only through the button.
+    /// </summary>
+    public KeyCode[] advanceKeys = {KeyCode.Space, KeyCode.Return};
     Vector3 scaleChange;
     Vector3 positionChange;
     Vector3 initScale;
@@ -132,8 +137,12 @@
     }
 
     void Update() {
-        if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
-            OnClick();
+        foreach (KeyCode key in advanceKeys) {
+            if (Input.GetKeyDown(key)) {
+                OnClick();
+                // Several listed keys pressed in the same frame still advance only one line.
+                break;
+            }
         }
     }
 
